The Clone Package dialog cannot be driven from the keyboard. Pressing Enter in the qualifier box does not clone, and pressing Escape does not close the dialog, even though the Cancel button already returns a cancel result. The field labels offer no Alt shortcuts, and nothing on screen tells the user these keys exist. Clone should run from the keyboard when it is enabled, Escape should dismiss the dialog, each field should be reachable with an Alt key, and hover hints should mention the keys. Nothing should change for mouse users or for the forms that open this dialog.

The dialog has one editable field, `txtPackageQualifier`, with `TabIndex = 0`. The read-only `txtPackageName` is not a tab stop. After them come `btnSave`, captioned "Clone" and disabled at start, and `btnCancel`, which carries `DialogResult.Cancel`. At the form level, `AutoScaleDimensions`, `BackColor` and `ClientSize` are set, but neither `AcceptButton` nor `CancelButton` is. A single-line text box does not act on Enter, so a user who types a qualifier and presses Enter gets nothing. Escape does nothing either. The cancel result on `btnCancel` only takes effect when the button is clicked.

Keyboard support for a dialog like this belongs in the designer setup. Setting `AcceptButton = btnSave` and `CancelButton = btnCancel` on the form gives Enter and Escape their usual meaning. The other option is to trap the keys in the existing `txtPackageQualifier_KeyUp` handler. That handler probably already rebuilds the package name and turns Clone on or off, and adding key handling there would tie Enter to one text box and skip the standard dialog handling. `AcceptButton` goes through `PerformClick`, and a disabled button ignores that. So while Clone is still disabled, for example with an empty qualifier, Enter does nothing. That matches the current rule for when cloning is allowed, without repeating it.

Here is an example. The user types "Sales", the KeyUp handler probably enables Clone, and the user presses Enter. Today the key is swallowed and the dialog stays open. With the new setup, Enter calls `btnSave_Click` exactly as a mouse click does. Pressing Escape on a freshly opened dialog does nothing today. With the new setup it clicks `btnCancel`, and its `DialogResult.Cancel` closes the dialog. The calling forms test `ShowDialog() == DialogResult.OK`, so they treat this the same as clicking Cancel.

For the fields I use label mnemonics: "New &Qualifier" and "New Package &Name". A label mnemonic moves focus to the next control after the label in tab order. So the labels need explicit tab indices that sit just before their text boxes. Today the labels have no `TabIndex`, so where a mnemonic would land depends on the order the controls are added. I number them explicitly: `label1` 0, `txtPackageQualifier` 1, `label2` 2, `txtPackageName` 3, `btnSave` 4, `btnCancel` 5. Labels cannot take focus, so the qualifier box still gets focus when the dialog opens. The tab order among the focusable controls stays qualifier, Clone, Cancel. Alt+N lands on the read-only name box even though it is not a tab stop, which lets the user select and copy the generated name. `txtPackageName` keeps `TabStop = false`, so Tab still skips it.

I leave the button caption as "Clone". Adding an ampersand there would change the caption that other code or the UI tests may look for. Enter already covers that button.

The keys are only useful if people know about them, so I add a `ToolTip` with hints on the qualifier box, the name box and both buttons. A `ToolTip` needs a container, so `InitializeComponent` now creates `components` first and builds `toolTip` from it. The existing `Dispose` override only disposes `components` when it is non-null, which until now never happened. From now on it also cleans up the tooltip, and the override itself needs no change.

One edge case: Enter raises KeyDown, which triggers the accept button, before the text box's KeyUp fires. If `btnSave_Click` closes the dialog, the later KeyUp probably has nothing left to do, and Clone could only be enabled by an earlier KeyUp anyway. The ampersands in the label captions show as underlines, not as characters. The only visible change to the labels is the underlined letter.

A test on the shown dialog should check three things. With an empty qualifier, Enter leaves the dialog open. After entering a qualifier, Enter runs the clone. Escape closes the dialog with `DialogResult.Cancel`. It should also check that the form's `AcceptButton` and `CancelButton` are the two buttons, and that focus starts in the qualifier box.

@@ -15,6 +15,7 @@
         private Button btnCancel;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +28,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.lblTitle = new Label();
             this.label1 = new Label();
             this.txtPackageQualifier = new TextBox();
@@ -52,7 +55,8 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(8, 40);
             this.label1.Name = "label1";
-            this.label1.Text = "New Qualifier";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "New &Qualifier";
             // 
             // txtPackageQualifier
             // 
@@ -60,7 +64,8 @@
             this.txtPackageQualifier.MaxLength = 127;
             this.txtPackageQualifier.Name = "txtPackageQualifier";
             this.txtPackageQualifier.Size = new Size(427, 20);
-            this.txtPackageQualifier.TabIndex = 0;
+            this.txtPackageQualifier.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtPackageQualifier, "Qualifier for the cloned package. Press Enter to clone or Esc to cancel.");
             this.txtPackageQualifier.KeyUp += new KeyEventHandler(this.txtPackageQualifier_KeyUp);
             // 
             // label2
@@ -68,7 +73,8 @@
             this.label2.AutoSize = true;
             this.label2.Location = new Point(8, 66);
             this.label2.Name = "label2";
-            this.label2.Text = "New Package Name";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "New Package &Name";
             // 
             // txtPackageName
             // 
@@ -76,7 +82,9 @@
             this.txtPackageName.Name = "txtPackageName";
             this.txtPackageName.ReadOnly = true;
             this.txtPackageName.Size = new Size(427, 20);
+            this.txtPackageName.TabIndex = 3;
             this.txtPackageName.TabStop = false;
+            this.toolTip.SetToolTip(this.txtPackageName, "Name of the cloned package, built from the qualifier.");
             // 
             // btnSave
             // 
@@ -87,7 +95,8 @@
             this.btnSave.Location = new Point(426, 96);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(69, 23);
-            this.btnSave.TabIndex = 1;
+            this.btnSave.TabIndex = 4;
+            this.toolTip.SetToolTip(this.btnSave, "Clone the package (Enter)");
             this.btnSave.Text = "Clone";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -101,7 +110,8 @@
             this.btnCancel.Location = new Point(501, 96);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(69, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 5;
+            this.toolTip.SetToolTip(this.btnCancel, "Close without cloning (Esc)");
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -119,9 +129,11 @@
             // 
             // frmClonePackage
             // 
+            this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(584, 152);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.label1);
